The connect tests promise to check each supported sign-in way, but each way gets a different, partial set of checks. Only the forms cookie is checked for the web's title, URL and id, for CurrentContext, and for the site's users. The token-service sign-in is checked only for its login and admin flag. The Boolean overload is checked only for its version and principal types. A way that opened the wrong web, or could not list users, would go unnoticed. Every sign-in way should meet the same baseline for the sample site, and the projects site should be checked for its own web URL.

The class opens the StandIn sample site in four ways. The forms test builds a cookie with GetCookie for a URL below the site. The office test points the static SecurityTokenServiceUrl at the server's token endpoint and uses the cookie container of an MsOnlineClaimsHelper. The Windows, quota and OneDrive tests each pass a NetworkCredential for "alice" in "CONTOSO". The last sign-in test uses the Boolean overload with false. After signing in, each test checks whatever its author cared about at the time, and the checks differ a lot from way to way.

Only the forms test asserts that the web is "Sample Site", that Web.Url equals _standIn.SiteUrl, that Web.ID is 6997ff3e-91cc-4614-9a34-39cbf3a08c58, and that CreateContextAsync left this very instance in CurrentContext. Only it asks GetSiteUsersAsync for "Carol Clark", resolves carol's UserId to 9, and awaits SiteUserInfoList for "Bob Baker". The office test asserts only LoginName and that IsSiteAdmin is false. The Windows roles test asserts LoginName and IsSiteAdmin and then moves on to roles, templates and term sets. The Boolean overload asserts only Version and the PrincipalType of carol and staff. A regression confined to one way would slip through: for example, a token-service context bound to the wrong web, or a Windows context that never becomes CurrentContext. The header says the class checks what the context reports about its web, user, site and principals in each way, and today that holds only for the forms way.

The obvious fix is to copy the forms assertions into every test, but that would spread the same seven or eight lines across five methods. The code itself points to a better shape. The sign-in recipes are already repeated: the Windows credential line appears three times, word for word. I will pull the four recipes into one private SignInAsync(string way) that switches on "forms", "office", "windows" and "nodialog". Each case returns the awaited CreateContextAsync result, and an unknown name throws an ArgumentException, so a typo in a test fails loudly. The forms recipe keeps its comment about requesting the cookie for the escaped library path. The office recipe keeps its warning that SecurityTokenServiceUrl is static. Both comments move with the code, so they stay true.

Next to it I will add a private AssertIsTheSampleWeb(context). It holds the facts every context opened at _standIn.SiteUrl must report, whoever signed in: the title, the URL, the web id, SPVersionFamily.SharePoint2016, and the Assert.Same against CurrentContext, with its existing comment. LoginName does not belong there, because it differs by way. IsSiteAdmin does not either, because the file only knows it for carol (false) and alice (true).

With those two helpers, the parity check becomes one xUnit Theory with four InlineData rows: each way name paired with the login it should report. The forms row expects bob's claims login, office expects carol's, Windows expects alice's, and the "nodialog" row passes null. The file gives no login that the Boolean overload should report, so the theory compares LoginName only when one is given. I prefer this to four new Facts. xUnit reports each row separately, so a failure still names the way, and adding a fifth way later means one more row rather than another copy of the assertions. The theory's body is the forms test's principal checks plus the two PrincipalType checks from the Boolean test. A user's id and type on this site do not depend on who asked, so carol's UserId of 9, User for carol and SecurityGroup for staff should hold for every way.

The existing Facts stay as they are. Each now starts with a call to SignInAsync instead of its inline recipe. The forms test calls AssertIsTheSampleWeb in place of the five assertions that moved into it and keeps its own login, users, QueryUserID and SiteUserInfoList checks, so nothing it asserted is dropped. The office and Windows roles tests gain a call to AssertIsTheSampleWeb before their own checks. The Boolean test calls it too, which covers the Version assertion it had. I will reword that test's opening comment: it still describes the Boolean overload called with false, but it now says the web must also be right. The quota and OneDrive tests only swap their sign-in line, because their subject is the site's storage and the search walk, not the web.

The projects test cannot use the sample-web helper, since it opens /sites/projects, whose title and id the file does not know. It does reveal a second gap, though. It checks UserID and IsSiteAdmin but never checks that the context landed on the projects web at all. A client that silently fell back to the host root could still produce a user id of 3 if the server happened to give that id. I will assert that context.Web.Url equals the projects URL and that this context is the one stored in CurrentContext, with a comment saying so, before the per-site UserID check.

Here is the office way with carol as an example. Today it passes once LoginName equals "i:0#.f|membership|carol@contoso.example" and IsSiteAdmin is false. With the new lines, the office Fact also requires the title "Sample Site", the URL and the web id, SharePoint2016 as the version, and the context in CurrentContext. The office theory row further requires "Carol Clark" among the site users, UserId 9 for carol's address, User for carol, SecurityGroup for staff, and "Bob Baker" among the resolved principals. For the Boolean overload today, three assertions run: the version, User for carol and SecurityGroup for staff. With the new lines, its Fact adds the web title, URL, id and CurrentContext, and its theory row adds the users list, UserId 9 and SiteUserInfoList.

Shared state needs a look, because xUnit gives the whole class one StandIn. The theory's office row sets SecurityTokenServiceUrl to the same value the office Fact sets, so the order of the two does not matter. CurrentContext is static, but each Assert.Same runs right after the CreateContextAsync that stored it, within one test. Tests in a class run one after another, so no other test in this class can replace it in between. The projects test renames the tasks list on the projects site. None of the sample-site checks read that list, so the new rows do not depend on whether the rename has already happened.

Some small language points. The locals in the switch (cookie, cookies, helper) share one scope across the switch sections, so they need distinct names, and they already have them. The ArgumentException names its parameter with the plain string "way", so the file does not start relying on nameof. Passing null through InlineData into a string parameter is accepted by xUnit. Neither helper carries a Fact or Theory attribute, so xUnit will not try to run them as tests. SignInAsync is an instance method because it reads _standIn.

What the new cases pin down is the baseline: any supported sign-in way opens the same sample web, with the same version, registers itself as CurrentContext, and resolves the same principals to the same ids and types. The existing per-way checks stay on top of that: admin flags, roles and templates, term sets, the quota arithmetic and the OneDrive walk. I will also reword the header to say that every way goes through one sign-in path and meets one shared set of checks, with the remaining tests covering what only one way shows.

Nothing outside the test class changes. No library call is new. GetCookie, the MsOnlineClaimsHelper constructor, all the CreateContextAsync overloads, GetSiteUsersAsync, QueryUserID and SiteUserInfoList are called exactly as the file calls them now, only from more places.

@@ -2,7 +2,10 @@
  * Signs in to the sample site served by the StandIn fixture in each supported way and checks what
  * the resulting SPOnlineClaimsContext reports about its web, user, site and principals. The ways
  * are a forms cookie from GetCookie, a cookie container filled by MsOnlineClaimsHelper through a
- * token service URL, a Windows NetworkCredential, and the Boolean overload. Each test builds its
+ * token service URL, a Windows NetworkCredential, and the Boolean overload. Every way is opened
+ * through one sign-in helper and must pass one shared set of checks on the sample web, its version
+ * and its principals, so no way is checked less than the others; the remaining tests add what only
+ * one way shows. Each test builds its
  * own context. xUnit gives the whole class one StandIn instance, so anything a test writes to the
  * server's data, such as the renamed task list, is still there for later tests in this class. The
  * last test uses no server: it writes a profiles file and reads credentials back through
@@ -30,27 +33,58 @@
             _standIn = standIn;
         }
 
-        [Fact]
-        public async Task FormsSignInCookieConnectsAndReadsTheWebAndItsUsers()
-        {
-            // The cookie is requested for a URL below the site (the escaped library path), with a
-            // claims-format login as the user name, yet the same container then opens a context
-            // for the site URL itself.
-            Cookie cookie = SPOnlineClaimsContext.GetCookie(_standIn.SiteUrl + "/Shared%20Documents", SPAuthenticationMode.Online,
-                new NetworkCredential("i:0#.f|membership|bob@contoso.example", "secret"));
-            var cookies = new CookieContainer();
-            cookies.Add(cookie);
-
-            SPOnlineClaimsContext context = await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, cookies);
-
+        // Opens a context for the sample site in one of the supported ways: "forms" uses a cookie
+        // from GetCookie, "office" fills a cookie container through the token service, "windows"
+        // passes a domain NetworkCredential and "nodialog" is the Boolean overload called with false.
+        private async Task<SPOnlineClaimsContext> SignInAsync(string way)
+        {
+            switch (way)
+            {
+                case "forms":
+                    // The cookie is requested for a URL below the site (the escaped library path), with a
+                    // claims-format login as the user name, yet the same container then opens a context
+                    // for the site URL itself.
+                    Cookie cookie = SPOnlineClaimsContext.GetCookie(_standIn.SiteUrl + "/Shared%20Documents", SPAuthenticationMode.Online,
+                        new NetworkCredential("i:0#.f|membership|bob@contoso.example", "secret"));
+                    var cookies = new CookieContainer();
+                    cookies.Add(cookie);
+                    return await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, cookies);
+                case "office":
+                    // SecurityTokenServiceUrl is static, so pointing it at the server's token endpoint
+                    // also affects every later MsOnlineClaimsHelper in the process, not only this test.
+                    MsOnlineClaimsHelper.SecurityTokenServiceUrl = _standIn.Server.BaseUrl + "/extSTS.srf";
+                    var helper = new MsOnlineClaimsHelper(_standIn.SiteUrl, "i:0#.f|membership|carol@contoso.example", "secret");
+                    return await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, helper.CookieContainer);
+                case "windows":
+                    // The server maps the domain account to a membership claims login.
+                    return await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, new NetworkCredential("alice", "secret", "CONTOSO"));
+                case "nodialog":
+                    return await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, false);
+                default:
+                    throw new ArgumentException("Unknown sign-in way: " + way, "way");
+            }
+        }
+
+        // Checks what every context opened at the sample site must report, whichever way it
+        // signed in.
+        private void AssertIsTheSampleWeb(SPOnlineClaimsContext context)
+        {
             Assert.Equal("Sample Site", context.Web.Title);
             Assert.Equal(_standIn.SiteUrl, context.Web.Url);
             Assert.Equal(new Guid("6997ff3e-91cc-4614-9a34-39cbf3a08c58"), context.Web.ID);
-            Assert.Equal("i:0#.f|membership|bob@contoso.example", context.LoginName);
             Assert.Equal(SPVersionFamily.SharePoint2016, context.Version);
             // CreateContextAsync also stores the new context in the static CurrentContext;
             // Assert.Same checks that it is this very instance and not a copy.
             Assert.Same(context, SPOnlineClaimsContext.CurrentContext);
+        }
+
+        [Fact]
+        public async Task FormsSignInCookieConnectsAndReadsTheWebAndItsUsers()
+        {
+            SPOnlineClaimsContext context = await SignInAsync("forms");
+
+            AssertIsTheSampleWeb(context);
+            Assert.Equal("i:0#.f|membership|bob@contoso.example", context.LoginName);
             List<SPOnlineClaimsContext.SPPrincipalCache> users = await context.GetSiteUsersAsync();
             Assert.Contains(users, u => u.Name == "Carol Clark");
             // QueryUserID resolves an email address synchronously and returns an object whose
@@ -64,13 +98,9 @@
         [Fact]
         public async Task OfficeSignInThroughTheTokenServiceGivesTheUsersCookie()
         {
-            // SecurityTokenServiceUrl is static, so pointing it at the server's token endpoint
-            // also affects every later MsOnlineClaimsHelper in the process, not only this test.
-            MsOnlineClaimsHelper.SecurityTokenServiceUrl = _standIn.Server.BaseUrl + "/extSTS.srf";
-            var helper = new MsOnlineClaimsHelper(_standIn.SiteUrl, "i:0#.f|membership|carol@contoso.example", "secret");
-
-            SPOnlineClaimsContext context = await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, helper.CookieContainer);
-
+            SPOnlineClaimsContext context = await SignInAsync("office");
+
+            AssertIsTheSampleWeb(context);
             Assert.Equal("i:0#.f|membership|carol@contoso.example", context.LoginName);
             // The user in this test is not a site admin, while the Windows account in the next
             // test is one.
@@ -82,8 +112,9 @@
         {
             // The server maps the domain account to a membership claims login, which the context
             // reports as LoginName.
-            SPOnlineClaimsContext context = await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, new NetworkCredential("alice", "secret", "CONTOSO"));
-
+            SPOnlineClaimsContext context = await SignInAsync("windows");
+
+            AssertIsTheSampleWeb(context);
             Assert.Equal("i:0#.f|membership|alice@contoso.example", context.LoginName);
             Assert.True(context.IsSiteAdmin);
             // GetWebAsync is given a list view page deep inside the site and still resolves the
@@ -111,6 +142,10 @@
 
             SPOnlineClaimsContext context = await SPOnlineClaimsContext.CreateContextAsync(projects, cookies);
 
+            // The context belongs to the projects web, not the sample site, and is still the one
+            // CreateContextAsync stores as CurrentContext.
+            Assert.Equal(projects, context.Web.Url);
+            Assert.Same(context, SPOnlineClaimsContext.CurrentContext);
             // UserID is per site: the same forms user has id 3 here and is a site admin.
             Assert.Equal(3, context.UserID);
             Assert.True(context.IsSiteAdmin);
@@ -125,20 +160,45 @@
         public async Task AContextWithoutTheSignInDialogKnowsTheVersionAndThePrincipalTypes()
         {
             // This is the Boolean overload called with false, the case the test name calls
-            // "without the sign-in dialog"; Version and principal lookups still have to work.
-            SPOnlineClaimsContext context = await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, false);
-
-            Assert.Equal(SPVersionFamily.SharePoint2016, context.Version);
+            // "without the sign-in dialog"; the web, its Version and principal lookups still have
+            // to work.
+            SPOnlineClaimsContext context = await SignInAsync("nodialog");
+
+            AssertIsTheSampleWeb(context);
             Assert.Equal(SPPrincipalType.User, context.QueryUserID("carol@contoso.example").PrincipalType);
             // QueryUserID also resolves a group's address and reports its PrincipalType as
             // SecurityGroup instead of User.
             Assert.Equal(SPPrincipalType.SecurityGroup, context.QueryUserID("staff@contoso.example").PrincipalType);
         }
 
+        [Theory]
+        [InlineData("forms", "i:0#.f|membership|bob@contoso.example")]
+        [InlineData("office", "i:0#.f|membership|carol@contoso.example")]
+        [InlineData("windows", "i:0#.f|membership|alice@contoso.example")]
+        [InlineData("nodialog", null)]
+        public async Task EverySignInWayReadsTheSameWebVersionAndPrincipals(string way, string expectedLogin)
+        {
+            SPOnlineClaimsContext context = await SignInAsync(way);
+
+            AssertIsTheSampleWeb(context);
+            // The test has no login name it can expect for the Boolean overload, so only the other
+            // ways compare LoginName.
+            if (expectedLogin != null)
+                Assert.Equal(expectedLogin, context.LoginName);
+            // Ids and principal types belong to the site, not to who asks, so every way must
+            // resolve them the same.
+            List<SPOnlineClaimsContext.SPPrincipalCache> users = await context.GetSiteUsersAsync();
+            Assert.Contains(users, u => u.Name == "Carol Clark");
+            Assert.Equal(9, context.QueryUserID("carol@contoso.example").UserId);
+            Assert.Equal(SPPrincipalType.User, context.QueryUserID("carol@contoso.example").PrincipalType);
+            Assert.Equal(SPPrincipalType.SecurityGroup, context.QueryUserID("staff@contoso.example").PrincipalType);
+            Assert.Contains("Bob Baker", (await context.SiteUserInfoList).ResolvedPrincipals.Values.Select(p => p.Name));
+        }
+
         [Fact]
         public async Task AQuotaOverflowCountsTheStorageAlreadyUsed()
         {
-            SPOnlineClaimsContext context = await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, new NetworkCredential("alice", "secret", "CONTOSO"));
+            SPOnlineClaimsContext context = await SignInAsync("windows");
 
             double needed;
             // The size asked for is 1073741824 minus what the site already stores, plus 100. The
@@ -151,7 +211,7 @@
         [Fact]
         public async Task OneDriveUserWalksGiveEachExternalPersonOfASearchPageOnce()
         {
-            SPOnlineClaimsContext context = await SPOnlineClaimsContext.CreateContextAsync(_standIn.SiteUrl, new NetworkCredential("alice", "secret", "CONTOSO"));
+            SPOnlineClaimsContext context = await SignInAsync("windows");
 
             var people = new List<string>();
             // Both walks run one after the other and append to the same list, so the expected
